In Y mode the book is meant to speak of Y only, but the replacement of the word eitr misses some ordinary Polish spellings. The locative, as in "w eitrze", stays as it is, and so does anything in full capitals, such as "EITR" or "KOSZT EITRU". One description can therefore mix both units.

Please have book text in Y mode show Y for every singular case form of eitr, whether lower-case, capitalised or in full capitals. Derived words such as "eitrowy" must stay, as must all text in eitr mode. The self-test should cover this and name the failing word.

BookUnits is the one place where free book text is switched from eitr to Y. In eitr mode, or for empty text, it hands the input straight back; otherwise it runs s_eitrWord over the text and puts "Y" wherever the pattern matches. So the quality of the Y wording depends entirely on which spellings that pattern knows, and the gap is there rather than in the method.

The present pattern is a word boundary, an E in either case, the lower-case letters itr, an optional ending of u, em or owi, and another word boundary. That covers eitr, eitru, eitrem and eitrowi, each with a small or capital first letter. Polish has one more distinct singular form, the locative eitrze, which the vocative shares. It is not in the list, and the closing boundary rightly refuses to match just the first four letters of it. Full capitals fail for a simpler reason: only the first letter may be upper-case.

Take the text "Zanurz runę w eitrze. KOSZT: 5 EITRU" in Y mode. Under the present lines nothing matches: after eitr comes a z, which is a word character and not an accepted ending, and in EITRU the second letter is a capital I where the pattern wants a small one. The text comes back unchanged, with the old unit in both sentences. With the wider pattern it becomes "Zanurz runę w Y. KOSZT: 5 Y". In eitr mode it is returned as written both before and after, because the method never reaches the regex there.

A second input shows what has to hold still. "Płać eitrem z eitrowego kryształu" gives "Płać Y z eitrowego kryształu" today, and must give exactly that afterwards. The adjective is not a unit of cost, and turning it into Y would leave nonsense. The whole-word rule already protects it, so I keep both boundaries and only extend the set of complete words between them. Loosening the ending to any run of letters would catch eitrze, but would swallow eitrowy and its relatives too.

For capitals I weigh adding the ignore-case option against a second alternative written in capitals. Ignore-case is shorter, but it also accepts accidental mixtures such as "eITR" or "EITRu", which are no spelling the book has reason to use. The current pattern states its accepted casing explicitly, and I prefer to keep that: one branch for eitr or Eitr with small endings, one for EITR with capital endings U, EM, OWI and ZE. Mixed spellings stay untouched, as they do now. The groups become non-capturing, which makes no difference to the result since the replacement is a plain "Y" with no group reference.

I leave plural forms out. Eitr is treated here as a substance that is counted in amounts, so the singular paradigm is the natural limit, and the boundaries keep any plural as it is written. An identifier-like token such as EITR_COST is also safe, because the underscore counts as a word character and no boundary falls after the R. By contrast, "EITR/s" or a word enclosed in formatting tags does match, since slashes and angle brackets are not word characters.

The method keeps its signature, so existing calls compile as they are. The grimoire code passes its text together with BookCostInY, so any description there that uses a locative or capitals picks up the new wording as soon as that flag is true. That visible difference is the purpose of the change. I expect no other effect on callers, though whether some book text deliberately shows EITR in capitals in Y mode still has to be checked.

The self-test needs more than a longer pattern. Its sample string contains eitr, Eitr, eitru and Eitru, but neither eitrem nor eitrowi, even though the pattern accepts both. Stretching that sentence to hold five forms in three spellings would make it unreadable, and a failure would only echo the whole mapped string. I therefore want a separate word-by-word check: a list of the five forms, each tried in small letters, with a capital first letter and in full capitals, which makes fifteen words.

Each of those words goes into brackets, so "(EITREM)" must become exactly "(Y)" in Y mode. That pins both that the whole form is consumed, with no ending left behind, and that the neighbouring characters survive. The same text must come back intact in eitr mode. A short list of derived words, including one with a prefix and one in capitals, must come back unchanged in Y mode. Today the check would stop at eitr in full capitals, the third spelling of the very first form.

On failure the detail carries the offending word, so whoever reads it knows which form broke. The new check runs inside SelfTest right after the existing mapped-sentence check and leaves detail empty on success, so the later groups start from the same state as now. The comments that describe the rewritten forms also have to move along: the file header, the summary on BookUnits and the one on the pattern should state the wider set, and the SelfTest summary should mention the word in detail.

@@ -1,6 +1,7 @@
 /*
  * Picks the Polish UI label for the pattern, book and pillar views: each bool chooses between
- * Y-from-flow wording and eitr wording. BookUnits rewrites eitr word forms in free text, and
+ * Y-from-flow wording and eitr wording. BookUnits rewrites the singular case forms of eitr, in
+ * lower-case, capitalised or all-capitals spelling, in free text, and
  * SelfTest checks every label.
  */
 using System;
@@ -29,7 +30,11 @@
         internal static string Gen(bool y) => y ? "Y" : "eitru";
         internal static string BookCostHead(bool y) => y ? "Koszt (Y z przepływu)"
                                                           : "Koszt Eitru";
-        /// <summary>Zamiana samego słowa eitr w opisie Pertho/mikstury na Y (tryb Y*).</summary>
+        /// <summary>
+        /// Zamiana samego słowa eitr w opisie Pertho/mikstury na Y (tryb Y*): każdy przypadek
+        /// liczby pojedynczej, pisany małą literą, wielką literą albo samymi wersalikami.
+        /// Wyrazy pochodne, np. eitrowy, zostają bez zmian.
+        /// </summary>
         internal static string BookUnits(string text, bool y)
             => !y || string.IsNullOrEmpty(text) ? text
                 : s_eitrWord.Replace(text, "Y");
@@ -51,7 +56,8 @@
                     : "Reanimacja gotowa. Rezerwa 150.";
 
         /// <summary>
-        /// Returns false with detail naming the first failing group of checks.
+        /// Returns false with detail naming the first failing group of checks; for the book word
+        /// forms it also names the word that failed.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -63,6 +69,7 @@
                 || BookCostHead(true).IndexOf("Y", StringComparison.Ordinal) < 0)
             { detail = "nagłówek Księgi"; return false; }
             // Słowo eitr tylko samo; eitru/Eitru → Y; przecinki nietknięte.
+            // Pełną odmianę i wersaliki sprawdza BookWordsTest.
             string book = "Koszt rzutu: około 10–20 Eitru  ·  Eitr 5  ·  3 eitru na sekundę · E dolewa Eitr · eitr/węgiel";
             // After mapping, no "itr" may remain; for example, "10–20 Eitru" must become "10–20 Y"
             // and "eitr/węgiel" must become "Y/węgiel".
@@ -71,6 +78,7 @@
                 || mapped.IndexOf("10–20 Y", StringComparison.Ordinal) < 0
                 || mapped.IndexOf("Y/węgiel", StringComparison.Ordinal) < 0)
             { detail = "Księga Y: " + mapped; return false; }
+            if (!BookWordsTest(out detail)) return false;
             // In eitr mode the text must come back unchanged.
             if (BookUnits(book, false) != book)
             { detail = "Księga w trybie eitru zmieniona"; return false; }
@@ -87,10 +95,46 @@
         }
 
         /// <summary>
-        /// Whole words only: eitr or Eitr, optionally followed by u, em or owi, become Y; the word
-        /// boundaries leave longer words that contain these letters untouched.
+        /// Checks BookUnits word by word: every case form in each spelling becomes a bare Y in Y
+        /// mode and stays as written in eitr mode; derived words stay as written in Y mode.
+        /// </summary>
+        private static bool BookWordsTest(out string detail)
+        {
+            detail = "";
+            foreach (string form in s_eitrForms)
+            {
+                string capitalised = char.ToUpperInvariant(form[0]) + form.Substring(1);
+                foreach (string word in new[] { form, capitalised, form.ToUpperInvariant() })
+                {
+                    // The brackets show that the whole word goes and its neighbours stay.
+                    string text = "(" + word + ")";
+                    if (BookUnits(text, true) != "(Y)" || BookUnits(text, false) != text)
+                    { detail = "odmiana w Księdze: " + word; return false; }
+                }
+            }
+            foreach (string word in s_eitrDerived)
+            {
+                if (BookUnits(word, true) != word)
+                { detail = "wyraz pochodny w Księdze: " + word; return false; }
+            }
+            return true;
+        }
+
+        /// <summary>Singular case forms of eitr that BookUnits must replace.</summary>
+        private static readonly string[] s_eitrForms
+            = { "eitr", "eitru", "eitrowi", "eitrem", "eitrze" };
+
+        /// <summary>Words built on eitr that BookUnits must leave alone.</summary>
+        private static readonly string[] s_eitrDerived
+            = { "eitrowy", "Eitrowa", "EITROWE", "bezeitrowy" };
+
+        /// <summary>
+        /// Whole words only: eitr or Eitr, optionally followed by u, em, owi or ze, and the same
+        /// forms in full capitals become Y; the word boundaries leave longer words that contain
+        /// these letters untouched.
         /// </summary>
         private static readonly Regex s_eitrWord
-            = new Regex(@"\b[Ee]itr(u|em|owi)?\b", RegexOptions.CultureInvariant);
+            = new Regex(@"\b(?:[Ee]itr(?:u|em|owi|ze)?|EITR(?:U|EM|OWI|ZE)?)\b",
+                        RegexOptions.CultureInvariant);
     }
 }
